Every time the plugins options page is shown, it builds and fills a whole new plugin list and leaves the earlier ones on the page. Opening the page gets slower and holds more memory with each visit, and the newest list sits behind the first. Returning to the page should be cheap: once a list has loaded successfully, showing the page again should keep that same list, without reading the plugins again, and only bring its colours up to date. An explicit LoadData call should still give a freshly loaded list, which takes the place of the old one, and the old one should be disposed. A load that failed should be tried again on the next show.

OnShown calls LoadData on every runtime show, with no check for whether a list is already there. LoadData constructs a PluginListControl, assigns it to Control, adds it to Controls and fills it. Nothing in that sequence takes the previous list out, so each show pays for a full build and also leaves one more filled control behind. That is the hot path here: moving between backstage pages is something a user does often, and the cost grows with the number of visits.

There is a second effect of the same cause. Controls.Add places a child at the back of the z-order, and every list is docked with DockStyle.Fill, so all of them occupy the same rectangle and the first one stays in front. The user keeps looking at the first list while the later ones are built behind it. Control, meanwhile, points at the newest, so the colours LoadData applies through OnStyleChanged probably never reach the list in front after the second show.

Take three shows in a row. At present that means three PluginListControl instances, three Control.LoadData calls and three lists in Controls, with Control referring to the hidden third. With the new code the first show builds one list and sets PluginListLoaded; the second and third find it true and only call OnStyleChanged. That leaves one instance, one Control.LoadData call and one list in Controls, and Control refers to the list on screen.

I could call Control.LoadData on the existing list at each show instead. That still reads all the plugins on every visit, and it relies on PluginListControl clearing its rows before filling them again, which I would have to check. Replacing the list on every show would stop the pile-up but keep the build cost. Since the list in front today is the one from the first show, keeping it does not make the screen any staler than it already is. The price is that Control is now the same instance across shows, instead of a new one each time.

LoadData itself is public, and a direct call reasonably means "give me current data", so I keep it as an unconditional reload and put the skip only in OnShown. If LoadData is called directly after those three shows, the present code ends with four lists and the fresh one at the back. The new code takes the old list out of Controls, disposes it and ends with one fresh list that is actually in front. Removing alone would not be enough, because a removed control keeps its window handle until it is disposed. Anyone who holds on to the old Control across an explicit reload will now hold a disposed control, so that is worth knowing.

Testing whether Control is null would not be a good enough signal in OnShown. Control is assigned before it is filled, so an exception from Control.LoadData leaves a non-null but incomplete list, and the page would never recover. The private PluginListLoaded is cleared at the start of a load and set only after base.LoadData returns, so a failed load is retried on the next show, and that retry discards the half-filled list first.

Two details follow from skipping the load. LoadData used to reapply colours on each show, so the short path calls OnStyleChanged to keep that. It also used to run base.LoadData on each show; that is probably only bookkeeping for the load, but it should be checked. While the old list is being dropped I set Control to null before removing it, so no style change can land on a control that is about to be disposed. OptionsRecentItemControl holds this page through IPluginsOptionsContainerControl, and the public members keep their names and signatures.

A test should raise the shown event twice and assert that Controls holds one PluginListControl and that Control is the same instance both times. Another should call LoadData directly after a show and assert a different instance, a single list in Controls and IsDisposed true on the old one. A third should make the first load throw and check that the next show loads again.

@@ -1,8 +1,9 @@
 /*
  * Hosts a plugin list on a backstage view page and builds it only when the page is shown at
- * runtime. The public constructor wires the controllers, OnShown calls LoadData, and LoadData
- * creates and fills the list before applying colours through OnStyleChanged, which needs the list
- * to exist.
+ * runtime. The public constructor wires the controllers. OnShown calls LoadData until a list has
+ * loaded, and after that it only reapplies colours. LoadData drops any earlier list, then creates
+ * and fills a new one before applying colours through OnStyleChanged, which needs the list to
+ * exist.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         public ILogFileControllerSingleton LogFileController { get; }
 
         public PluginListControl Control { get; private set; }
+
+        /// <summary>
+        /// True only after a load has run to its end, so a list left by a failed load does not count.
+        /// </summary>
+        private bool PluginListLoaded { get; set; }
 
         #endregion Properties
 
@@ -64,7 +70,16 @@
             // plugin data.
             if(LicenseManager.UsageMode == LicenseUsageMode.Runtime)
             {
-                LoadData();
+                // Building the list is the expensive part of showing the page, so a loaded list is
+                // kept and only takes the current colours.
+                if (PluginListLoaded)
+                {
+                    OnStyleChanged();
+                }
+                else
+                {
+                    LoadData();
+                }
             }
         }
 
@@ -101,6 +116,17 @@
                     // and the finally block resumes it even if loading throws.
                     SuspendLayout();
                     DataLoading = true;
+                    PluginListLoaded = false;
+
+                    // An earlier list would stay in front of the new one and keep its window
+                    // handles, so it is removed and disposed first.
+                    if (Control.IsNotNull())
+                    {
+                        PluginListControl oldControl = Control;
+                        Control = null;
+                        Controls.Remove(oldControl);
+                        oldControl.Dispose();
+                    }
 
                     Control = new PluginListControl(MessageBoxController, PluginManagerController)
                     {
@@ -115,6 +141,9 @@
                     OnStyleChanged();
 
                     base.LoadData();
+
+                    // Set last, so the next show tries again if anything above throws.
+                    PluginListLoaded = true;
                 }
                 finally
                 {
